Disposing a planning element can still send redraw requests to whoever watches it. The walls are never disconnected from it, and the overlap cutting layer is disconnected only after its own disposal, so clean-up in either can pass as a call to draw a half-disposed element. Once disposal starts, no child's invalidation should reach the planning element's watchers, whichever child is being cleaned up.

Dispose treats its children in three different ways. The markers, the visualization and the triangulation each have Element_Invalidated removed and are then disposed. The overlap cutting layer is disposed first and has the handler removed afterwards. The walls are disposed and the handler is never removed, although I take them to be subscribed like the rest. Since Element_Invalidated does nothing but call RaiseInvalidatedEvent, anything those two raise while cleaning up goes straight out as this element's own redraw request, and the summary above Dispose, which promises that children are detached first, is not true for them.

Take walls that raise Invalidated once inside their own Dispose, for instance because they clear their contents. Today the handler runs and watchers get one redraw request, at a point where the markers field is already null and the walls are partly torn down. With the handler gone beforehand they get none. Take also a caller that keeps a reference to the walls and changes them after disposal: today that change is still forwarded by a dead element, and afterwards it is not. Whether the walls or the cutting layer really raise anything during disposal has to be checked in their own classes, but this element should not depend on the answer.

Moving the cutting layer's line up and adding one for the walls would be the smallest repair, but it leaves a gap. While the markers or the visualization are being disposed, the walls and the cutting layer would still be connected, so if disposing one child disturbs another, the request would still get out. I therefore detach all five children in one step before disposing any of them. A small private method, DetachChildren, placed next to the handler it removes, keeps that list in one spot, and Dispose is left with disposal only.

The order in which children are disposed stays markers, visualization, triangulation, walls, cutting layer, and the first three are still set to null. The visualization and the triangulation can be missing, so the detaching step keeps null checks for them, and for the markers as well, as Dispose does now. A second Dispose call still skips the whole block because of m_IsDisposed and goes on to base.Dispose. Removing a handler that is not attached is harmless in C#, so a child that drops its subscribers itself causes no trouble. The tools that draw a planning element call Render on it directly, and that path is not affected. I also reword the summary on Dispose so that it states the stronger order.

A test should subscribe to Invalidated on a planning element, dispose it, and expect no event caused by a child, once with the optional children assigned and once without. It should also keep the walls and the cutting layer from before disposal, make each raise Invalidated afterwards, and expect nothing to be forwarded. A companion check before disposal, where the same trigger does produce an event, keeps the test from passing for the wrong reason.

@@ -184,34 +184,32 @@
         }
 
         /// <summary>
-        /// Children are detached before being disposed, and the optional ones are set to null
-        /// afterwards. base.Dispose runs on every call, including repeated ones.
+        /// All children are detached before the first one is disposed, so clean-up in a child is
+        /// never passed on as a redraw request. The markers and the optional children are set to
+        /// null afterwards. base.Dispose runs on every call, including repeated ones.
         /// </summary>
         public override void Dispose()
         {
             if (!m_IsDisposed)
             {
+                DetachChildren();
                 if (m_MarkersElement != null)
                 {
-                    m_MarkersElement.Invalidated -= Element_Invalidated;
                     m_MarkersElement.Dispose();
                     m_MarkersElement = null;
                 }
                 if (m_VisualizationElement != null)
                 {
-                    m_VisualizationElement.Invalidated -= Element_Invalidated;
                     m_VisualizationElement.Dispose();
                     m_VisualizationElement = null;
                 }
                 if (m_TriangulationElement != null)
                 {
-                    m_TriangulationElement.Invalidated -= Element_Invalidated;
                     m_TriangulationElement.Dispose();
                     m_TriangulationElement = null;
                 }
                 m_Walls.Dispose();
                 m_OverlapCutting.Dispose();
-                m_OverlapCutting.Invalidated -= new EventHandler(Element_Invalidated);
                 m_IsDisposed = true;
             }
             base.Dispose();
@@ -266,5 +264,27 @@
         {
             RaiseInvalidatedEvent();
         }
+
+        /// <summary>
+        /// Stops forwarding invalidations from every child, including the optional ones that are
+        /// currently assigned.
+        /// </summary>
+        private void DetachChildren()
+        {
+            m_Walls.Invalidated -= new EventHandler(Element_Invalidated);
+            m_OverlapCutting.Invalidated -= new EventHandler(Element_Invalidated);
+            if (m_MarkersElement != null)
+            {
+                m_MarkersElement.Invalidated -= new EventHandler(Element_Invalidated);
+            }
+            if (m_VisualizationElement != null)
+            {
+                m_VisualizationElement.Invalidated -= new EventHandler(Element_Invalidated);
+            }
+            if (m_TriangulationElement != null)
+            {
+                m_TriangulationElement.Invalidated -= new EventHandler(Element_Invalidated);
+            }
+        }
     }
 }
